The discount rule model and the selected inventory discount model each declare their own copy of the benefit and the rule order, so the two can drift apart and no code can treat them alike. Please have that common part defined once. Property names, types and defaults must stay as they are for callers; only the order of properties in serialized output may shift.

DiscountRule and SelectedInventoryDiscount are both entries that give a benefit and carry a position. Each declares DiscountBenefit and RuleOrder for itself, with identical types and accessors. What really sets them apart is the rest: DiscountRule adds a DiscountSpecification, while SelectedInventoryDiscount adds a DiscountID and an InventoryCriterion. Because nothing connects the two, a change to how the benefit or the order is modelled has to be made twice, and a helper that sorts entries by RuleOrder or inspects their benefit has to be written once per class.

I want the shared pair in one abstract base, OrderedDiscount, with both classes deriving from it and keeping only their own members. An interface would allow common handling, but each class would still have to declare both properties, so the duplication would remain. Deriving one class from the other would be worse: a SelectedInventoryDiscount would gain a DiscountSpecification it does not have today, or a DiscountRule would gain an inventory criterion. The base is abstract because a benefit with an order and nothing else is not an entry anyone should build.

Callers should not need to change. The promotions view builds DiscountRule objects with an initializer that sets DiscountSpecification and DiscountBenefit, and inherited public setters work there just as declared ones do. Take a DiscountRule with MinQuantity 2 in its specification, PercentageOffItem "10" in its benefit and RuleOrder 1: it reads back those same three values under the present class and under the derived one. A SelectedInventoryDiscount created with only DiscountID "A" has a null DiscountBenefit, a null InventoryCriterion and a RuleOrder of 0 now, and the same afterwards, since auto-properties in a base class take the same defaults.

The one visible difference is member order. Today DiscountRule declares DiscountBenefit, DiscountSpecification, RuleOrder in that sequence. Once two of them are inherited, a reflection-based serializer may write the inherited pair together, before or after DiscountSpecification depending on the serializer. These models are probably sent as JSON, where the order of names in an object carries no meaning, so I accept that. It still has to be checked that nothing serializes them to a format that depends on sequence, and that no code reflects over declared members only. Nullability and accessors are untouched, so nothing else about the payload should move. I also need to confirm that the name OrderedDiscount is free in this namespace.

A test should pin down the contract by property name and not by text. It should serialize a filled DiscountRule and a filled SelectedInventoryDiscount, and check that each yields exactly its present set of names: three for the first, and four for the second. It should then read both back and compare the values, including a case where RuleOrder is never set and comes out as 0. Comparing raw strings would tie the test to member order, which is the one thing allowed to shift here.

@@ -18,11 +18,22 @@
         public List<SelectedInventoryDiscount> SelectedInventoryDiscounts { get; set; }
     }
 
-    public class DiscountRule
+    /// <summary>
+    /// The part that DiscountRule and SelectedInventoryDiscount have in common: the benefit an
+    /// entry gives and its RuleOrder. What the benefit applies to is left to the derived classes.
+    /// </summary>
+    public abstract class OrderedDiscount
     {
         public DiscountBenefit DiscountBenefit { get; set; }
+        /// <summary>
+        /// Defaults to 0, so an unset order reads the same as zero.
+        /// </summary>
+        public int RuleOrder { get; set; }
+    }
+
+    public class DiscountRule : OrderedDiscount
+    {
         public DiscountSpecification DiscountSpecification { get; set; }
-        public int RuleOrder { get; set; }
     }
 
     public class DiscountBenefit
@@ -92,11 +103,9 @@
         public Amount MinPrice { get; set; }
     }
 
-    public class SelectedInventoryDiscount
+    public class SelectedInventoryDiscount : OrderedDiscount
     {
-        public DiscountBenefit DiscountBenefit { get; set; }
         public string DiscountID { get; set; }
         public InventoryCriterion InventoryCriterion { get; set; }
-        public int RuleOrder { get; set; }
     }
 }
